The list of hobbies to pick from shows every hobby at once, sorted by name. With a long catalogue, finding one entry means scrolling through the whole panel. The panel should accept an optional search box. Typing into it should narrow the available hobbies to names that contain the typed text, ignoring case. Panels without a search box should behave exactly as they do now.

Right now `UpdateHobbiesUI` builds the available list as `all_hobbies.Except(myHobbiesList)` ordered by name. It then instantiates one `prefab_hobbi_v_spiske` per entry. Nothing can narrow that list, so the user can only scroll. `all_hobbies` is a public, inspector-filled list that is probably fairly long. It is also handed as-is to a dropdown elsewhere in the program. The catalogue itself must therefore stay untouched, and any narrowing has to happen only at display time in this panel.

I want an optional public `TMP_InputField` on the component. TMPro is already imported, and the file already relies on TextMeshPro for every label, so this adds no dependency. The filter text lives in a private `searchFilter` string. `Initialization` is the only entry point that sets up the parent transforms, so it is where I subscribe to `onValueChanged`. I call `RemoveListener` before `AddListener`, because `Initialization` can run again each time the panel opens, and stacking duplicate handlers would rebuild the list several times per keystroke. I also seed `searchFilter` from whatever text the field already holds, so a reopened panel matches its visible box. I considered filtering inside the instantiation loop with a `continue`. Putting a `Where` clause into the same LINQ chain as `Except` and `OrderBy` keeps the filtering in the one expression that already decides what is available. The comment above that line needs to mention the filter so it stays accurate.

The handler trims the input and calls `UpdateHobbiesUI`. That rebuilds the selected column too, which is slightly wasteful per keystroke. It does keep a single rebuild path, though, and that path already ends with the layout rebuilds the panel depends on. Matching uses `IndexOf` with `OrdinalIgnoreCase`, so "mu" matches "Music". An empty or whitespace-only filter matches everything. When `searchField` is null, nothing is subscribed, `searchFilter` stays "", and the `Where` lets every item through. The output is then identical to today's.

Edge cases follow from this. The filter persists across `AddNewHobby` and `DestroyMyHobby`, because both go through `UpdateHobbiesUI` and that reads the current `searchFilter`. After the user adds a hobby, the narrowed list therefore stays narrowed, minus the chosen entry. A removed hobby only shows up again in the available list if it matches the current filter. Selected hobbies are never filtered. `new_hobbies` and the comma-joined format are untouched, so the caller that reads `new_hobbies` still gets the same string.

Take `all_hobbies` as {"Music","Art","Mushrooms"} with "Art" selected. Today the available list is ["Mushrooms","Music"]. With the search box holding "MU", it is still ["Mushrooms","Music"]. With "sic" it becomes ["Music"], and with "x" it is empty. A test should pin down case-insensitivity, the empty-filter passthrough, the null-field passthrough, and that repeated `Initialization` calls leave exactly one listener.

@@ -15,6 +15,9 @@
     private Transform selectedHobbiesParent;
     private Transform availableHobbiesParent;
 
+    public TMP_InputField searchField; // Необязательное поле поиска по списку хобби
+    private string searchFilter = "";
+
     /// <summary>
     /// Child 1 holds the selected hobbies, and the first child of child 2 holds the available list.
     /// An empty my_hobbies keeps the current list rather than adding one empty hobby.
@@ -25,6 +28,14 @@
         // Получаем ссылки на родительские контейнеры
         selectedHobbiesParent = transform.GetChild(1);
         availableHobbiesParent = transform.GetChild(2).GetChild(0);
+
+        // Подписываемся на поле поиска, если оно задано (без повторной подписки)
+        if (searchField != null)
+        {
+            searchField.onValueChanged.RemoveListener(OnSearchChanged);
+            searchField.onValueChanged.AddListener(OnSearchChanged);
+            searchFilter = searchField.text == null ? "" : searchField.text.Trim();
+        }
 
         // Заполняем список выбранных хобби
         if(my_hobbies != "")
@@ -71,7 +82,10 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(selectedHobbiesParent.GetComponent<RectTransform>());
         // Except also drops duplicates within all_hobbies, and the result is sorted. For example,
         // {"Music","Art","Music"} with "Art" selected gives ["Music"].
-        List<string> availableHobbies = all_hobbies.Except(myHobbiesList).OrderBy(hobby => hobby).ToList();
+        // Only hobbies containing searchFilter (case-insensitive) are shown; an empty filter shows all.
+        List<string> availableHobbies = all_hobbies.Except(myHobbiesList)
+            .Where(hobby => searchFilter == "" || hobby.IndexOf(searchFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(hobby => hobby).ToList();
         foreach (var currentHobby in availableHobbies)
         {
             GameObject newPrefabHobby = Instantiate(prefab_hobbi_v_spiske, availableHobbiesParent);
@@ -107,6 +121,13 @@
         }
     }
 
+    private void OnSearchChanged(string text)
+    {
+        // Сохраняем строку поиска и перестраиваем список
+        searchFilter = text == null ? "" : text.Trim();
+        UpdateHobbiesUI();
+    }
+
     public void DestroyMyHobby(GameObject hobbyToDestroy)
     {
         // The hobby is found by its label text. If that text is not in the list nothing is
